Error codes with the top bit set, which is every failing HRESULT, cannot be reported through the unsigned members of XWin32Error. Reading such a last error, or asking for its message or exception, ends in an OverflowException that hides the real failure. These members should accept the whole unsigned range and no longer throw there. We also want CreateExceptionFromHResult, taking signed or unsigned values, so that an HRESULT wrapping a Win32 error gives an exception carrying that plain Win32 code. Any other HRESULT should stay as it is. Results for ordinary codes must not change.

The class deals with error codes in two shapes. The framework's Win32Exception keeps its NativeErrorCode as a signed integer, while several members here speak UInt32, which is how native headers describe the same number. Every crossing between the two is written as a checked cast: LastErrorCode goes from signed to unsigned, and ErrorCodeToMessage and the two unsigned CreateException overloads go the other way. A checked cast is right for quantities, but an error code is a pattern of 32 bits, and there the check only does harm.

The harm appears as soon as the top bit is set. A failing HRESULT always has it set, and nothing stops a native component from storing such a value as the last error. Then LastErrorCode finds a negative NativeErrorCode, and checked((UInt32)...) throws OverflowException. The caller is already on a failure path and wants to know what went wrong, yet what arrives is an arithmetic complaint from the reporting code, with the original number gone.

Take 0x80070005, the HRESULT form of access denied. As an unsigned number it is 2147942405, above the largest signed 32-bit value. Today ErrorCodeToMessage(0x80070005) binds to the UInt32 overload, because that is the type of the literal, and the cast throws before any text is looked up. With an unchecked cast the signed overload receives -2147024891, which has the same bits, and Win32Exception can look up whatever text the system has for it.

For an ordinary code such as 5 nothing moves. The checked and unchecked casts both give 5, so the message and the exception are built from the same input as before. The two casts differ only for unsigned values from 0x80000000 up, and for negative values in the other direction, and in exactly those cases the present code throws. So the only thing a caller can lose is an OverflowException, which I doubt anyone catches on purpose.

All four casts have to change together. The program throws CreateExceptionFromLastError() after failed native calls in its handle, memory, process and window helpers, and that method probably reads LastErrorCode and passes the result to the unsigned CreateException. If I loosened only the read, the overflow would just move one step further along. With both directions unchecked, the value makes the round trip from signed to unsigned and back without losing a bit.

Accepting the bits is only half of what someone holding an HRESULT needs. Many HRESULTs are simply a Win32 code in a wrapper: the upper sixteen bits are 0x8007 and the lower sixteen are the code. Code that catches a Win32Exception usually compares NativeErrorCode with a plain number such as 5, and -2147024891 will never match it. So I add CreateExceptionFromHResult, which unwraps the value first and then hands the result to CreateException like any other code.

I considered unwrapping inside the existing CreateException overloads, so that no new name would be needed. I decided against it because the signed overload already accepts negative values through its plain int parameter, and a caller passing -2147024891 there would suddenly see a different NativeErrorCode. It would also blur the meaning of those methods, whose documentation promises an exception with the specified error code. A separate method lets the caller say that the number is an HRESULT, and the others keep the number they are given.

The unwrapping lives in a small private helper, HResultToErrorCode. It views the value as unsigned, masks it with 0xFFFF0000 and compares the result with 0x80070000. On a match it returns the lower sixteen bits, which always fit an int, so that last cast is safe in any overflow context. Otherwise it returns the HRESULT untouched. For 0x80070005 the answer is 5, while 0x80004005, the general failure code, comes back as -2147467259 and keeps its identity.

Two edge values deserve thought. Zero does not match the prefix, so it passes through as zero, the same number a direct CreateException(0) call receives. The value 0x80070000 does match and also yields zero. That looks odd for a failure, but it is what results from wrapping a last error that was never set, and reporting code 0 is then faithful to what the native side left behind. I do not invent a substitute code for it.

I offer the new method in signed and unsigned forms, following the pairs the class already has. Both are useful: managed code generally carries an HRESULT as an int, whereas a hexadecimal constant copied from a header has type uint in C#. The unsigned form carries CLSCompliant(false) like its neighbours and only reinterprets the bits before calling the signed one, so the decision about wrapping is made in a single place.

The documentation needs a little care too. A reader who sees an unchecked cast may take it for an oversight and put the check back, so each existing unsigned member gets a short remark saying that codes with the top bit set are accepted and their bits are kept. For the exceptions this also explains why NativeErrorCode may be negative: the framework type has no unsigned view, and that negative number is the correct signed reading of the same code.

A test should pin down the numbers and leave the wording alone, since system messages depend on the language and the platform. CreateException(0x80004005) should give NativeErrorCode -2147467259, and the overload with a message should give the same code. CreateExceptionFromHResult should give 5 for both 0x80070005 and -2147024891, and -2147467259 for 0x80004005. ErrorCodeToMessage(0x80070005) should return the same text as the signed call with -2147024891. Code 5 through the unsigned CreateException guards the ordinary path.

@@ -21,13 +21,17 @@
 		/// Gets last error code.
 		/// </summary>
 		/// <value>Last error code.</value>
+		/// <remarks>
+		/// Value has the same bits as the native error code, so codes with the
+		/// top bit set (such as failing HRESULTs) are returned too.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static UInt32 LastErrorCode
 		{
 			get
 			{
 				try { throw new Win32Exception(); }
-				catch (Win32Exception e) { return checked((UInt32)e.NativeErrorCode); }
+				catch (Win32Exception e) { return unchecked((UInt32)e.NativeErrorCode); }
 			}
 		}
 
@@ -75,10 +79,14 @@
 		/// <returns>
 		/// Full error message by specified last error code.
 		/// </returns>
+		/// <remarks>
+		/// Codes with the top bit set (such as failing HRESULTs) are accepted;
+		/// their bits are kept.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static string ErrorCodeToMessage(UInt32 errorCode)
 		{
-			return ErrorCodeToMessage(checked((Int32)errorCode));
+			return ErrorCodeToMessage(unchecked((Int32)errorCode));
 		}
 
 		/// <summary>
@@ -96,6 +104,24 @@
 			catch (Win32Exception e) { return NormalizeErrorMessage(e.Message); }
 		}
 
+		/// <summary>
+		/// Gets error code carried by the specified HRESULT.
+		/// </summary>
+		/// <param name="hresult">
+		/// HRESULT to take error code from.
+		/// </param>
+		/// <returns>
+		/// Win32 error code if the HRESULT wraps one; otherwise the HRESULT itself.
+		/// </returns>
+		private static int HResultToErrorCode(int hresult)
+		{
+			const UInt32 win32Mask = 0xFFFF0000;
+			const UInt32 win32Prefix = 0x80070000;
+
+			UInt32 bits = unchecked((UInt32)hresult);
+			return (bits & win32Mask) == win32Prefix ? (int)(bits & ~win32Mask) : hresult;
+		}
+
 
 		/// <summary>
 		/// Create <see cref="Win32Exception"/> with the specified error code.
@@ -106,10 +132,14 @@
 		/// <returns>
 		/// New <see cref="Win32Exception"/> with the specified error code.
 		/// </returns>
+		/// <remarks>
+		/// Codes with the top bit set are accepted; their bits are kept, so
+		/// the native error code of the exception is negative then.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static Win32Exception CreateException(UInt32 errorCode)
 		{
-			return CreateException(checked((Int32)errorCode));
+			return CreateException(unchecked((Int32)errorCode));
 		}
 
 		/// <summary>
@@ -140,10 +170,14 @@
 		/// New <see cref="Win32Exception"/> with the specified error code and
 		/// message.
 		/// </returns>
+		/// <remarks>
+		/// Codes with the top bit set are accepted; their bits are kept, so
+		/// the native error code of the exception is negative then.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static Win32Exception CreateException(UInt32 errorCode, string message)
 		{
-			return CreateException(checked((Int32)errorCode), message);
+			return CreateException(unchecked((Int32)errorCode), message);
 		}
 
 		/// <summary>
@@ -179,6 +213,39 @@
 		public static Win32Exception CreateException(Win32Exception e)
 		{
 			return CreateException(e.NativeErrorCode, e.Message);
+		}
+
+		/// <summary>
+		/// Creates <see cref="Win32Exception"/> from the specified HRESULT.
+		/// </summary>
+		/// <param name="hresult">
+		/// HRESULT of the failed operation.
+		/// </param>
+		/// <returns>
+		/// New <see cref="Win32Exception"/> for the specified HRESULT.
+		/// </returns>
+		[CLSCompliant(false)]
+		public static Win32Exception CreateExceptionFromHResult(UInt32 hresult)
+		{
+			return CreateExceptionFromHResult(unchecked((Int32)hresult));
+		}
+
+		/// <summary>
+		/// Creates <see cref="Win32Exception"/> from the specified HRESULT.
+		/// </summary>
+		/// <param name="hresult">
+		/// HRESULT of the failed operation.
+		/// </param>
+		/// <returns>
+		/// New <see cref="Win32Exception"/> for the specified HRESULT.
+		/// </returns>
+		/// <remarks>
+		/// HRESULT that wraps a Win32 error code gives an exception with that
+		/// code; any other HRESULT is used as the error code itself.
+		/// </remarks>
+		public static Win32Exception CreateExceptionFromHResult(int hresult)
+		{
+			return CreateException(HResultToErrorCode(hresult));
 		}
 
 		/// <summary>
